Applying changed update paths treats the same file as two when references differ only in letter case: the user gets two rows, and a new path given on one misses instances spelled the other way. Instances are also matched while earlier updates are already running, so one change can affect which change the next instance gets. Each file should have one row, and every instance should get the change chosen for the file it referenced when OK was pressed. If nothing needs a new path, the document must stay clean. If an update fails, drawing must still resume.

The command lists one row per distinct supported path and one per unsupported instance, lets the user give new paths, then visits every referenced instance and applies the change that matches its file. Both halves hinge on comparing file paths, and the second half mixes the comparing with the applying. Those two facts cause most of what I want to fix here.

First, the comparison. The visitedPath dictionary is built with the default comparer, so its keys are case-sensitive. The lookup of provider.FilePath in changedUpdatePaths is case-sensitive too, as the comment beside it says. Yet a few lines later String.Compare is called with true, which ignores case. So the command already holds that letter case does not distinguish files when deciding whether a path has changed, but not when deciding which file an instance references.

A concrete case: one instance references C:\Parts\Gear.iam and another references c:\parts\gear.iam, both supported. Under the present lines these are two different keys, so they give two rows. If the user changes only the first row to D:\New\Gear.iam, the second instance fails the ContainsKey test and is skipped. With a case-insensitive comparer there is one row, and both instances find the same change.

Second, the mixing. Inside the loop the path of each instance is read, looked up, and then changedUpdatePath.Update() runs before the next instance is read. Anything an update does to a later instance is therefore visible to that instance's lookup. If two instances share a child definition, the second probably reads the new path rather than the one the user saw in the dialog.

That matters when changes form a chain. Say the user sends A.iam to B.iam and B.iam to C.iam, and two instances share the definition that points at A.iam. The first gets A to B. The second now reads B.iam, finds the B to C entry, and is handed a change meant for a different file. What Update then does with it depends on its own code, but the lookup has already picked the wrong row.

So I split the work: the existing loop only decides, collecting each instance with the path it had and the change chosen for it, and a separate step applies the result. No update runs until every lookup is finished. In the chain example both instances are recorded as A to B before anything moves, and B to C is recorded only for instances that referenced B.iam at that moment.

Recording alone would change one thing I want to keep. Today a second instance that shares an already updated definition reads a path with no matching key, in the ordinary case without a chain, and is skipped. If I applied every recorded entry blindly, the same change would run again for it. So each recorded entry checks, just before it is applied, that its instance still references the recorded path, and is passed over if it does not. In the chain example the second instance now reads B.iam, which is not the recorded A.iam, so it is left alone.

I considered removing duplicates by child definition while collecting instead. That would assume an update always changes the definition in place. If it gives the instance a new child, other instances sharing the old one would be missed. Rereading the path from the instance works under either behaviour, so I prefer it.

For the comparer I take StringComparer.OrdinalIgnoreCase and use it for the rows, the lookup, the check for an unchanged path and the recheck. The present String.Compare call follows the current culture, which can treat the letter i differently under some settings, and that is not how file names should be judged. The dialog supplies its own dictionary, whose comparer I do not control, so I copy its entries into one that ignores case. I copy through the indexer rather than the copying constructor, because the constructor throws if two keys differ only in case. With merged rows that is unlikely, but failing there would be a poor answer.

Separating the steps also settles the empty case. Suppose the only change is from C:\Parts\Gear.iam to C:\PARTS\Gear.iam. The present lines skip the instance, but the multi-transaction has already been opened, and it is closed and Dirty() is called regardless. The user is left with a modified document and possibly an empty undo step. With the list in hand, an empty result means neither DrawSuspend nor StartMultiTransaction nor Dirty is called.

Failure is the other side of the same step. Now DrawSuspend and StartMultiTransaction come before the loop and their counterparts after it, with nothing to guarantee the latter. If Update throws on the second of three instances, drawing stays suspended and the multi-transaction stays open. I put each pair in its own try and finally, so the transaction closes first and drawing resumes afterwards, in the order used now. The exception still propagates, since the command has no better answer to it.

The dirty flag needs care there. If the first instance was updated before the second one failed, the document really has changed and must say so. I therefore note success right after Update returns and call Dirty in the outer finally only when that happened. I do not roll back what was already applied. Whether EndMultiTransaction copes with an inner transaction that was started but not committed still has to be checked, though leaving the group open is no better.

Within one instance the sequence stays as it is: the transaction object is constructed first, then Update runs, then StartTransaction and Commit. The transaction presumably captures the earlier state in its constructor, so I do not touch that order. One UpdatePath object still serves every instance of its file. It should be confirmed that Update handles instances whose spelling differs from the row's own, since those now reach it. The plug-in constructs the command with just the application, and a UI test executes it by its identifier; neither has to change.

A test should pin down four things. Two references that differ only in case give one row, and changing it moves both. A chain from A to B and B to C leaves former A instances on B and former B instances on C, including when A instances share a definition. A change of letter case alone leaves the document clean with no undo step. An update that throws leaves drawing active and the document dirty only if an earlier update went through.

@@ -2,10 +2,11 @@
  * Lists the update paths of every component instance referenced by the active 3D model sheet and
  * applies the ones the user changes. Enabled only when the active document is a ModelDocument
  * whose active sheet is a ModelSheet3D with at least one referenced instance. OnExecute builds one
- * UpdatePath per distinct supported original path, plus one per unsupported instance, and shows
- * them in ShowAllUpdatePaths. On OK with changes, it walks every referenced instance again and,
- * between StartMultiTransaction and EndMultiTransaction with drawing suspended, applies the
- * changed path to each instance whose file matches a changed original path. The status bar is
+ * UpdatePath per distinct supported original path, ignoring letter case, plus one per unsupported
+ * instance, and shows them in ShowAllUpdatePaths. On OK with changes, it first works out which
+ * instances reference a changed file and only then, between StartMultiTransaction and
+ * EndMultiTransaction with drawing suspended, applies the changed paths. When no instance needs a
+ * new path, no transaction is opened and the document is not marked dirty. The status bar is
  * reset to Ready on the normal exit.
  */
 #region Using Directives
@@ -30,7 +31,46 @@
 {
     class CommandSetUpdatePaths : Command
     {
+        // Every file path comparison in this command ignores letter case.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         private Application mApplication;
+
+        // The change chosen for one instance, with the file it referenced when it was chosen.
+        private class PendingUpdate
+        {
+            private readonly ComponentInstance mInstance;
+            private readonly string mFilePath;
+            private readonly UpdatePath mChange;
+
+            public PendingUpdate(ComponentInstance instance, string filePath, UpdatePath change)
+            {
+                mInstance = instance;
+                mFilePath = filePath;
+                mChange = change;
+            }
+
+            public UpdatePath Change
+            {
+                get { return mChange; }
+            }
+
+            // False once an earlier update has already moved this instance to another file.
+            public bool IsStillCurrent
+            {
+                get
+                {
+                    ComponentDefinition child = mInstance.Child;
+                    if (child == null)
+                    {
+                        return false;
+                    }
+
+                    FilePathProvider provider = new FilePathProvider(child);
+                    return provider.HasFilePath && PathComparer.Equals(provider.FilePath, mFilePath);
+                }
+            }
+        }
 
         public CommandSetUpdatePaths(Application application)
             : base(application)
@@ -81,6 +121,51 @@
             }
         }
 
+        // Applies the updates as one multi-transaction. The multi-transaction is closed and drawing
+        // resumes even if an update throws.
+        private void ApplyPendingUpdates(TransactionManager transactionManager, Document document,
+            List<PendingUpdate> pendingUpdates)
+        {
+            bool anyApplied = false;
+
+            document.DrawSuspend();
+            try
+            {
+                transactionManager.StartMultiTransaction(document, UserName);
+                try
+                {
+                    foreach (PendingUpdate pendingUpdate in pendingUpdates)
+                    {
+                        if (!pendingUpdate.IsStillCurrent)
+                        {
+                            continue;
+                        }
+
+                        TransactionForSetUpdatePath transaction =
+                            new TransactionForSetUpdatePath(transactionManager, document, pendingUpdate.Change);
+                        // Update runs before the transaction starts, and the same UpdatePath object
+                        // is reused for every instance that shares the file.
+                        pendingUpdate.Change.Update();
+                        anyApplied = true;
+                        transactionManager.StartTransaction(document, transaction);
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    transactionManager.EndMultiTransaction();
+                }
+            }
+            finally
+            {
+                document.DrawResume(true);
+                if (anyApplied)
+                {
+                    document.Dirty();
+                }
+            }
+        }
+
         protected override void OnExecute()
         {
             Document activeDocument = mApplication.ActiveDocument;
@@ -109,10 +194,10 @@
             ComponentDefinition component = activeSheet.Model.ComponentDefinition;
             List<UpdatePath> updatePathes = new List<UpdatePath>();            
 
-            // Keyed by OriginalPath with the default case-sensitive comparer, so instances sharing
-            // one file give a single row; unsupported paths are never deduplicated and each gets
-            // its own row.
-            Dictionary<string, UpdatePath> visitedPath = new Dictionary<string,UpdatePath>();
+            // Keyed by OriginalPath ignoring letter case, so instances sharing one file give a
+            // single row however they spell it; unsupported paths are never deduplicated and each
+            // gets its own row.
+            Dictionary<string, UpdatePath> visitedPath = new Dictionary<string, UpdatePath>(PathComparer);
 
             foreach (ComponentInstance componentInstance in component.ReferencedComponentInstances)
             {                
@@ -143,16 +228,17 @@
                     return;
                 }
                                            
-                Dictionary<string, UpdatePath> changedUpdatePaths = showAllUpdatePathsForm.ChangedUpdatePaths;
-
-                // Drawing stays suspended until all instance updates are recorded, and every
-                // per-instance transaction runs inside the multi-transaction opened below.
-                activeDocument.DrawSuspend();
-                TransactionManager transactionManager = mActiveDocument.Application.TransactionManager;
-                transactionManager.StartMultiTransaction(activeDocument,UserName);
+                // Copied so that the lookup below ignores letter case, as the rows do.
+                Dictionary<string, UpdatePath> changedUpdatePaths = new Dictionary<string, UpdatePath>(PathComparer);
+                foreach (KeyValuePair<string, UpdatePath> changed in showAllUpdatePathsForm.ChangedUpdatePaths)
+                {
+                    changedUpdatePaths[changed.Key] = changed.Value;
+                }
 
                 // Iterates all instances rather than the deduplicated list, so every instance of a
-                // changed file is updated, not just the one the row was built from.
+                // changed file is considered, not just the one the row was built from. Nothing is
+                // updated here, so no change can influence which change another instance gets.
+                List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
                 foreach (ComponentInstance componentInstance in component.ReferencedComponentInstances)
                 {
                     ComponentDefinition child = componentInstance.Child;
@@ -167,8 +253,8 @@
                         continue;
                     }
                     
-                    // The dictionary keys are OriginalPath values, compared case-sensitively
-                    // against this instance's file path.
+                    // The dictionary keys are OriginalPath values, compared with this instance's
+                    // file path ignoring letter case.
                     if (!changedUpdatePaths.ContainsKey(provider.FilePath))
                     {
                         continue;
@@ -177,25 +263,19 @@
                     UpdatePath changedUpdatePath = changedUpdatePaths[provider.FilePath];
 
                     // Skips instances whose file already equals the new path, ignoring case.
-                    if (String.Compare(provider.FilePath, changedUpdatePath.CurrentPath, true) == 0)
-                    {
-                        continue;
-                    }
-
-                    TransactionForSetUpdatePath transaction =
-                            new TransactionForSetUpdatePath(transactionManager, activeDocument, changedUpdatePath);
-                    // Update runs before the transaction starts, and the same UpdatePath object is
-                    // reused for every instance that shares the file.
-                    changedUpdatePath.Update();
-                    transactionManager.StartTransaction(activeDocument, transaction);
-                    transaction.Commit();
-                }
-                
-                // Closes the multi-transaction before drawing resumes and the document is marked
-                // dirty.
-                transactionManager.EndMultiTransaction();
-                activeDocument.DrawResume(true);
-                activeDocument.Dirty();
+                    if (PathComparer.Equals(provider.FilePath, changedUpdatePath.CurrentPath))
+                    {
+                        continue;
+                    }
+
+                    pendingUpdates.Add(new PendingUpdate(componentInstance, provider.FilePath, changedUpdatePath));
+                }
+
+                // With nothing to apply, no transaction is opened and the document stays clean.
+                if (pendingUpdates.Count > 0)
+                {
+                    ApplyPendingUpdates(mActiveDocument.Application.TransactionManager, activeDocument, pendingUpdates);
+                }
                 
             }
 
